The black and white screens can only be given an alpha that applies at once. Code that wants a scene to fade to black over two seconds has to run its own per-frame loop and keep it from clashing with other writers. Let callers ask for either screen to move from its current alpha to a target within 0 to 1 over a number of seconds of game time. Setting an alpha directly must still apply at once and must end any fade on that screen. With no positive duration, or outside play mode, the target should apply immediately.

Today SetBlackScreenAlpha and SetWhiteScreenAlpha each copy newAlpha straight into the alpha of their CanvasGroup. That suits a caller which already has a value for every frame, but it leaves gradual change entirely to the caller. Anything that simply wants a fade over some seconds must remember a start value, count time and call the setter repeatedly. Since this component exists to control those screens, I think the timing belongs here, next to the setters.

The existing setters must keep their meaning. TimelineAsistantSignal passes its own BlackScreenAlpha and WhiteScreenAlpha values to them, so changing them to ease towards a value would alter what cinematics look like. I therefore add FadeBlackScreen and FadeWhiteScreen beside them and leave the signatures and the immediate assignment alone. The one addition inside each setter is to zero the speed of that screen's fade. Without that, a fade begun earlier would pull the alpha away again on the next frame, and two writers would fight over one screen.

I considered a coroutine, but this class also runs in edit mode, where frames do not tick steadily, and a coroutine would need a stored handle so that the setters could stop it. A speed and a target per screen are simpler: a speed of 0 means nothing is running, and stopping is a single assignment. Update steps both screens, and StepFade returns before touching the CanvasGroup when the speed is 0. That early return matters because BaseStory adds this component from code, where the inspector references are probably unassigned, and an idle Update should not raise an error every frame there.

Take a black screen at alpha 0 and a request for full black. Under the present lines the only route is SetBlackScreenAlpha(1), and the alpha is 1 immediately. With the new method, FadeBlackScreen(1, 2) stores a target of 1 and a speed of 0.5 per second. A frame lasting 0.25 seconds brings the alpha to 0.125, and eight such frames bring it to 1, at which point the speed goes back to 0. Starting from 1, a fade to 0.25 over 3 seconds gets a speed of 0.25, so the duration describes the whole journey from wherever the alpha is now and not a fixed rate.

The target is clamped to the range 0 to 1 before it is stored. An alpha outside that range has no visible meaning, and a fade aiming for 2 would spend half its time looking finished. I leave the direct setters unclamped, because they accept any value now and nothing here requires that to change. StepFade uses MoveTowards, which lands exactly on the target without overshooting, so an equality check is enough to decide that the fade is over.

A duration of zero or less cannot be turned into a speed, so StartFade writes the target and returns 0. It does the same when Application.isPlaying is false, since a fade in edit mode would advance only when the editor happens to update and could stay stuck halfway. Progress uses Time.deltaTime, so a fade slows down or pauses with the game's time scale. If a caller ever needs to fade while the game is paused, that would be a separate choice.

The debug sliders are another writer. When isDebuging is on, OnDrawGizmos calls the setters on each redraw, so it now ends a running fade as well. I find that right, because the preview is meant to hold the screens at the slider values, but I say so in the comment there so that nobody wonders why a fade does not play. The header comment names the public setters as the way to change these states, so it has to mention the fades too.

A play mode test should pin down that a fade passes through intermediate values and stops exactly on its target, that a direct set in the middle of one holds on later frames, and that fading one screen leaves the other alone. It should also cover replacing a running fade with a new one, which must continue from the current alpha, and a zero duration applying at once. An edit mode test can check that the target applies immediately there.

@@ -2,7 +2,7 @@
  * Controls cinematic overlays and camera switching: black and white fade screens, letterbox
  * borders, and the main versus the cinematic camera. Because it runs in edit mode as well,
  * OnEnable registers the static instance and resets everything to gameplay defaults there too. The
- * public setters are how other code changes these states.
+ * public setters and timed fades are how other code changes these states.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +33,10 @@
     [SerializeField] [Range(0.000f, 1.000f)] float WhiteScreenAlpha = 0;
     [SerializeField] [Range(0, 100)] float CinematicBorderCoverage = 0;
 
+    // Speeds are in alpha per second. A speed of 0 means that no fade is running.
+    float blackFadeTarget, blackFadeSpeed;
+    float whiteFadeTarget, whiteFadeSpeed;
+
     void OnEnable()
     {
         // The most recently enabled instance becomes the static reference.
@@ -47,11 +51,40 @@
     }
     public void SetBlackScreenAlpha(float newAlpha)
     {
+        blackFadeSpeed = 0;
         BlackScreenImage.alpha = newAlpha;
     }
     public void SetWhiteScreenAlpha(float newAlpha)
     {
+        whiteFadeSpeed = 0;
         WhiteScreenImage.alpha = newAlpha;
+    }
+    /// <summary>
+    /// Fades from the current alpha to targetAlpha over duration seconds of game time. Setting the
+    /// alpha directly stops the fade.
+    /// </summary>
+    public void FadeBlackScreen(float targetAlpha, float duration)
+    {
+        blackFadeTarget = Mathf.Clamp01(targetAlpha);
+        blackFadeSpeed = StartFade(BlackScreenImage, blackFadeTarget, duration);
+    }
+    public void FadeWhiteScreen(float targetAlpha, float duration)
+    {
+        whiteFadeTarget = Mathf.Clamp01(targetAlpha);
+        whiteFadeSpeed = StartFade(WhiteScreenImage, whiteFadeTarget, duration);
+    }
+    /// <summary>
+    /// Returns the speed of the fade, or applies the target at once and returns 0 when there is no
+    /// positive duration or the game is not playing.
+    /// </summary>
+    float StartFade(CanvasGroup screen, float target, float duration)
+    {
+        if (duration <= 0 || !Application.isPlaying)
+        {
+            screen.alpha = target;
+            return 0;
+        }
+        return Mathf.Abs(target - screen.alpha) / duration;
     }
     /// <summary>
     /// coveragePerc runs from 0 to 100. The borders are invisible at 0 and move inward as it grows.
@@ -86,10 +119,26 @@
         CinematicCamera.SetActive(newState);
     }
 
+    void Update()
+    {
+        blackFadeSpeed = StepFade(BlackScreenImage, blackFadeTarget, blackFadeSpeed);
+        whiteFadeSpeed = StepFade(WhiteScreenImage, whiteFadeTarget, whiteFadeSpeed);
+    }
+    // Returns the speed to continue with, which is 0 once the target is reached.
+    float StepFade(CanvasGroup screen, float target, float speed)
+    {
+        if (speed <= 0)
+            return 0;
+
+        float newAlpha = Mathf.MoveTowards(screen.alpha, target, speed * Time.deltaTime);
+        screen.alpha = newAlpha;
+        return newAlpha == target ? 0 : speed;
+    }
+
     void OnDrawGizmos()
     {
         // In the editor, the preview sliders drive the overlays on every gizmo redraw, without
-        // entering play mode.
+        // entering play mode. This also stops any running fade.
         if (isDebuging)
         {
             SetBlackScreenAlpha(BlackScreenAlpha);
